Tests can only reach configuration pane attributes by their bare label, and the lookup takes the first attribute with that label anywhere in the pane. When two groups hold attributes with the same label, the one in the second group cannot be reached at all. When a label is mistyped or missing, the failure is the bare "no matching element" error, which says nothing about what the pane actually holds. Tests should be able to address an attribute by the groups that enclose it, written as "Group > Label", and to list those paths. A failed lookup should name the pane's contents. Lookups by plain label must keep working as they do today.

The helper reaches pane attributes through `Flatten`, which walks the attribute tree depth first and yields each attribute before the children of its group. `PaneLabels` maps that flat sequence to labels, and `PaneAttribute<T>` builds the pane, takes the first attribute whose `Label` equals the requested string and casts its `Attribute` to `T`. Flattening keeps the order but drops where each attribute sits: once the tree is flat, nothing records which group an attribute came from. So a label that occurs in two groups always resolves to the earlier one, and the later one is unreachable from a test.

The second weakness is the failure. `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". A test that asks for a label the pane does not show, whether because of a typo or because the measurement type or the device changed the pane, fails with no hint of what was there. The tests already compare whole label lists, such as "Default", "Name", "Value", "Measurement Type", "Counter", "Terminal", "Device Model", "Accessory Model" for a pane. That shows the pane's contents are exactly what someone debugging such a failure wants to see.

I want a second flattening that carries each attribute's path, meaning the labels of its enclosing groups followed by its own label and joined by a separator. I considered changing `Flatten` to return pairs, but `Flatten` is public and static, and the view-model tests call it directly on `row.Attributes` and select `Label` from the result. Its shape has to stay. So I am adding a sibling, `FlattenWithPaths`, that keeps the same depth-first order and the same group test (`attribute is IGroupViewModelAttribute group`) but threads a prefix down. A top-level attribute's path is just its label, and a child's path is the parent's path, the separator, then its label. `PanePaths` mirrors `PaneLabels` so a test can assert on or print the full layout.

The separator is " > " and lives in a public constant on `Host`, so a test can build a path from it instead of repeating the literal. I chose a spaced symbol rather than "/" on purpose. A label such as a rate or a ratio could reasonably contain a slash, while a spaced angle bracket is very unlikely in a pane label.

For `PaneAttribute<T>` the priority is that every existing call keeps returning what it returns today. The lookup therefore first takes the attribute matches by label in depth-first order, exactly as `First` did, and only after those the matches by path. For a top-level attribute the label and the path are the same string, so the two agree. For a nested attribute, a plain label still finds the first occurrence, and only a string that no label equals falls through to the path match. If the lookup finds nothing, it throws the same `InvalidOperationException` type that `First` threw, now with a message that quotes the requested string and lists every path in the pane. A test that expected the exception type still gets it. The pane is still built fresh on each call, and the entries are materialised once so that both passes and the message use the same build.

Here is an example. Suppose `Name` sits inside the `Default` group and a second group also holds a `Name`. Today `PaneAttribute<T>(channel, "Name")` returns the one under `Default`, and `PaneAttribute<T>(channel, "Default > Name")` throws with "Sequence contains no matching element" because no label equals that string. With the new lookup, "Name" still returns the `Default` one, "Default > Name" returns it too, and the other group's path returns the second one. A call with a label that is absent, say "Units" on a pane without it, now throws a message that starts "The configuration pane has no attribute labelled or at "Units"" and then lists the paths, such as "Default, Default > Name, …".

A few edge cases. An attribute whose own label happens to contain " > " is still found by that label first, because label matches come before path matches. A group with no children produces only its own path. An empty pane produces an empty path list, and any lookup on it throws with nothing listed after "Its paths are:". The new exception needs `System`, so the usings gain `using System;`, and the header comment, which says attributes are reached by label, has to mention group paths as well.

The tests should pin down several things. `PanePaths` has the same length and order as `PaneLabels` for the same channel. Every top-level path equals its label. A nested attribute is reachable both by its first-occurring label and by its full path. A missing label throws `InvalidOperationException` whose message contains the requested string. No existing test has to change, because `Flatten`, `PaneLabels` and plain-label lookups behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one instrument per test over simulated devices and gives tests short ways to reach its
- * driver, its channels and its configuration pane attributes by label.
+ * driver, its channels and its configuration pane attributes by label or by the path of groups
+ * that encloses them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework;
@@ -17,6 +19,12 @@
     /// </summary>
     internal sealed class Host
     {
+        /// <summary>
+        /// Separates the labels of the enclosing groups from an attribute's own label in a pane
+        /// path, as in "Default > Name".
+        /// </summary>
+        public const string PathSeparator = " > ";
+
         public Host(params SimulatedCounterDevice[] devices)
         {
             // Without arguments, a single default simulated device is used.
@@ -60,16 +68,41 @@
             return attributes.SelectMany(attribute => new[] { attribute }.Concat(attribute is IGroupViewModelAttribute group ? Flatten(group.Children) : Enumerable.Empty<IViewModelAttribute>()));
         }
 
+        public static IEnumerable<(string Path, IViewModelAttribute Attribute)> FlattenWithPaths(IEnumerable<IViewModelAttribute> attributes, string prefix = "")
+        {
+            // Same depth-first order as Flatten; each path is the labels of the enclosing groups
+            // followed by the attribute's own label, so a top-level path is just its label.
+            return attributes.SelectMany(attribute =>
+            {
+                var path = prefix + attribute.Label;
+                var children = attribute is IGroupViewModelAttribute group ? FlattenWithPaths(group.Children, path + PathSeparator) : Enumerable.Empty<(string Path, IViewModelAttribute Attribute)>();
+                return new (string Path, IViewModelAttribute Attribute)[] { (path, attribute) }.Concat(children);
+            });
+        }
+
         public List<string> PaneLabels(Channel channel)
         {
             return Flatten(channel.CreateConfigurationPaneViewModelAttributes(Instrument)).Select(attribute => attribute.Label).ToList();
         }
 
+        public List<string> PanePaths(Channel channel)
+        {
+            return FlattenWithPaths(channel.CreateConfigurationPaneViewModelAttributes(Instrument)).Select(entry => entry.Path).ToList();
+        }
+
         public T PaneAttribute<T>(Channel channel, string label)
         {
-            // Builds the pane again on each call and takes the first attribute with the label;
-            // First throws if none matches.
-            return (T)Flatten(channel.CreateConfigurationPaneViewModelAttributes(Instrument)).First(attribute => attribute.Label == label).Attribute;
+            // Builds the pane again on each call. The first attribute with the label wins; only if no
+            // label matches is the string taken as a path such as "Default > Name", which reaches an
+            // attribute whose label repeats in an earlier group. Throws, listing the paths, if neither
+            // matches.
+            var entries = FlattenWithPaths(channel.CreateConfigurationPaneViewModelAttributes(Instrument)).ToList();
+            var match = entries.Where(entry => entry.Attribute.Label == label).Concat(entries.Where(entry => entry.Path == label)).Select(entry => entry.Attribute).FirstOrDefault();
+            if (match == null)
+            {
+                throw new InvalidOperationException($"The configuration pane has no attribute labelled or at \"{label}\". Its paths are: {string.Join(", ", entries.Select(entry => entry.Path))}.");
+            }
+            return (T)match.Attribute;
         }
     }
 }
